A player's worn collection items can only be changed by editing the raw list of clothed item ids. Nothing stops the same item being worn twice, or an item being worn before it has been found. Taking a found item away also leaves it worn. Callers must also remember to save by hand, even though every other profile change saves itself.

The profile should offer a proper way to put on, take off and check worn items. Only found items can be worn, and each only once. Changes should save automatically, and an item that stops being found should stop being worn.

The profile keeps two pieces of item state side by side. CollectedItems is a list of AchievedObject entries that says which items have been found. ClothedItemsIds is a plain list of ids that says which are being worn. Found state has its own getter and setter. GetItemStateWithId looks an entry up, and SetItemStateWithId sets the Achieved flag on the first match and then saves. Worn state has nothing of the kind. The only way in is the ClothedItemsIds property itself, and elsewhere in the program the list is filled with a bare ClothedItemsIds.Add(3).

That bare access is the gap. Adding to the list does not check that item 3 has been found or that it is not already in the list. It also does not call ProfilesController.Instance.SaveProfilesData. Almost every other mutation in this class saves on its own, so a caller working from that pattern would expect this one to save too. The two lists can also drift apart. SetItemStateWithId(3, false) clears the found flag but leaves 3 in ClothedItemsIds, so the profile ends up wearing something it no longer owns.

I want three small operations next to the existing item methods. The first answers whether an id is worn. The second puts an item on and returns whether anything changed. It refuses an unknown id, an item whose Achieved flag is false, and an id already in the list, and in those cases it saves nothing. The third takes an item off, returns whether anything was removed, and saves only then. Returning a bool, rather than throwing or staying silent, lets UI code grey out a button or skip a refresh without a second lookup. Some other setters here save only when a matching entry is found, for example SetWorldData and SetItemStateWithId. These methods go further and save only when something actually changed, so an idle click does not trigger a write.

I am not making ClothedItemsIds read-only or wrapping it. Existing code adds to it directly, and the serialized field has to keep its shape for saved profiles. The new methods sit beside the list and do not replace it. I also stay out of slot rules, such as one hat at a time. Those probably depend on item data defined outside the profile, and the profile should not guess them.

For consistency I extend SetItemStateWithId. When it sets Achieved to false on the matching entry, it also removes that id from ClothedItemsIds before the save it already performs. Setting it to true does not touch the worn list, because finding an item should not put it on. The removal uses RemoveAll rather than Remove. Lists built through direct Add calls may already hold duplicates, and RemoveAll clears every copy. Taking an item off uses RemoveAll for the same reason, so a duplicated id does not stay worn after one call. Its count tells me whether anything happened.

Some examples, assuming item 3 exists in CollectedItems with Achieved true and nothing is worn. Today two direct adds leave the list as [3, 3] and nothing is saved. With the new methods, the first put-on returns true, the list becomes [3] and the profile saves. The second returns false and the list stays [3]. If item 5 exists but is not found, putting it on returns false and the list is unchanged. Taking off 7 when it is not worn returns false with no save. If the list is [3] and SetItemStateWithId(3, false) runs, today the list stays [3]. After the change it becomes [], and the single existing save covers both changes. If the list was already [3, 3] from older code, taking 3 off leaves [].

Tests should cover each case. Putting on a found item succeeds once and then fails. Putting on an item that is not found, or an unknown id, fails and leaves the list empty. Taking off a worn item empties the list and reports true, and a second call reports false. Clearing the found flag removes the id from the worn list, while setting it to true leaves the worn list alone. The existing direct use of ClothedItemsIds.Add must still compile and behave as before, since that property is unchanged.

@@ -642,6 +642,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item with this id is currently worn.
+        /// </summary>
+        public bool IsItemClothed(int id)
+        {
+            return ClothedItemsIds.Contains(id);
+        }
+
         public AchievedObject GetItemStateWithId(int id)
         {
             for(int i = 0; i < CollectedItems.Count; i++)
@@ -666,11 +674,53 @@
                 {
                     CollectedItems[i].Achieved = value;
 
+                    // An item that is no longer collected cannot stay worn.
+                    if (value == false)
+                    {
+                        ClothedItemsIds.RemoveAll(clothedId => clothedId == id);
+                    }
+
                     ProfilesController.Instance.SaveProfilesData();
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts on a collected item. Returns false and saves nothing when the item is unknown,
+        /// not collected yet or already worn.
+        /// </summary>
+        public bool ClothItem(int id)
+        {
+            AchievedObject itemState = GetItemStateWithId(id);
+
+            if (itemState == null || itemState.Achieved == false || ClothedItemsIds.Contains(id))
+            {
+                return false;
+            }
+
+            ClothedItemsIds.Add(id);
+
+            ProfilesController.Instance.SaveProfilesData();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off a worn item, including any duplicate entries of it. Returns false and saves
+        /// nothing when it was not worn.
+        /// </summary>
+        public bool UnclothItem(int id)
+        {
+            if (ClothedItemsIds.RemoveAll(clothedId => clothedId == id) == 0)
+            {
+                return false;
+            }
+
+            ProfilesController.Instance.SaveProfilesData();
+
+            return true;
         }
 
         /// <summary>
